The scene builders repeat themselves. The same "loop over a literal list of names and add one component each" line appears again and again in both scenes. The tower's size is written out as 18, 54, 48, 6 and `18 * BlockHeight / 2` in several unconnected places. Blocks and slots are each positioned and turned with the same two steps. The two drag ends are built by two near-identical calls. The layer-parity test is written separately in `Slot` and `Turn`.

I want the builders tidied so each of these facts lives in one place. The objects, names, tags, positions, rotations and components they produce must stay exactly as they are today.

Both scene builders spend most of their lines on one shape of statement: `foreach (var name in new[] { ... }) Add<X>(name);`. MainMenu does it twice, once for the sound images and once for the button audio sources. Game does it six times, for images, audio sources, texts, two groups of panels and animators. The only parts that vary are the component type, or for panels the alpha, and the list of names. The loop scaffolding hides the lists, and those lists are the actual content, so a small generic helper taking `params string[]` reads better. The helper has the same `Component, new()` constraint as `Add<T>` and calls `Add<T>` for each name in order. For panels, a companion helper takes the alpha and the names and calls `Panel` for each.

The creation order has to stay identical, because object order in a scene can matter to anything that walks it. A `params` array is iterated front to back, just as the literal arrays are, so every object is created in the same sequence as before. `Panel` itself stays, since the casino branch still needs its returned GameObject to attach further components.

The tower's dimensions are the second source of repetition. Game uses 54 as the bound of two loops and as the size of `block_place`. It uses 48 and 6 for the top two layers handed to `dont_touch`, and `18 * BlockHeight / 2` twice, once for the camera and once for the pivot. `Slot` and `Turn` both divide by 3 and test the result modulo 2. These numbers are all one fact, eighteen layers of three, but nothing ties them together. Changing the tower height would mean finding every one of them, and the slot comment's claim that "54 / 3 is even" makes Turn(n) line up is exactly the kind of dependency that breaks silently.

I will declare `Layers = 18`, `PerLayer = 3` and `Blocks = Layers * PerLayer` beside `BlockHeight`, plus a `Middle` constant for half the tower's height. C# allows a `const float` built from an int constant times a float constant, so `Middle` is 5.4 at compile time, exactly what the two inline expressions produce now. The top two layers become `GetRange(Blocks - 2 * PerLayer, 2 * PerLayer)`, which is `GetRange(48, 6)` with today's numbers. The existing comment naming blocks 48 to 53 and layers 16 and 17 stays true.

The parity test is duplicated between `Slot` and `Turn`: both write `n / 3 % 2 == 0` and branch on it. I'll pull it into one predicate that says whether slot n's layer is a crossing (odd) one. `Turn` then picks 90 when it is true and 0 otherwise. `Slot` offsets along z when it is true and along x otherwise. I flip the ternaries so the true branch comes first, which only swaps the order of equal outcomes. For the non-negative n this file ever passes, `n / 3 % 2 == 1` is exactly the negation of `== 0`, so nothing moves.

Check with n = 4. Today the layer is 4 / 3 = 1, which is odd, so the block sits at (0, 0.9, 0) and is turned 90°. Under the new lines `Crossing(4)` is 1 % 2 == 1, true, so `Slot` returns (0, 0.9, 0) and `Turn` gives 90°. The comment inside `Slot` walks the same example and still holds with `PerLayer` in place of 3.

Blocks and slots are both placed by the same pair of steps: `Obj(name, Slot(k), tag)` followed by setting the rotation to `Turn(...)`. A `Stacked(name, n, tag)` helper does both. It creates the object at `Slot(n)`, turns it by `Turn(n)` and returns it, with the tag defaulting to "Untagged" just as `Obj`'s does.

Blocks call it with their own index and `blockTag`. Slots call it with `Blocks + n` and no tag. Today a slot is positioned at `Slot(54 + n)` but rotated with `Turn(n)`, not `Turn(54 + n)`. The helper uses the same index for both, so I have to be sure they agree. `(54 + n) / 3` is `18 + n / 3`, and 18 is even, so the parity and the turn are the same. In general the two match whenever `Layers` is even. The comment above the slot line keeps the worked example but states that condition in terms of layers.

Check with slot_0. Today `Slot(54)` gives layer 18, across 0 - 1 = -1 and y = 18.5 * 0.6 = 11.1. Layer 18 is even, so the slot is at (-1, 11.1, 0) with no turn. Under the new lines `Stacked("slot_0", 54)` computes the same position, and `Turn(54)` is 0° because 54 / 3 = 18 is even, which matches `Turn(0)`. The example in the comment is unchanged.

The two drag ends are two `Part` calls that differ only in the suffix digit and the sign of the z offset. A two-step loop with `"_d" + end` and `end == 0 ? 1.45f : -1.45f` gives `_d0` at z +1.45 and `_d1` at z -1.45, with the same size and its own Rigidbody. That matches the present calls in name, position and creation order. I leave the comment about the ±1.45 ends where it is, since it still describes the result.

There are other duplications I considered and am leaving alone. The two trigger zones that carry `camera_tumble` and `menu_scr` do look alike. But `show_losers` and `BlockStacker` are separate script types with no shared base that this file can rely on, and `play_lose_sfx` sets only one field. A helper there would need reflection or a lambda per call and would read worse than the three short statements it replaces.

The casino machine's loop over `num_machine_` digits is already a loop. Its individual `Add` lines attach components of three types to four different names, so routing them through the new helper would save nothing.

Nothing visible from outside changes. `Register`, `Games` and the scene names stay as they are, so the engine still receives one builder per name. Every object keeps its name, tag, layer, position, rotation, parent and components. All the new members are private to this static class, and the program's entry point still just calls `Scenes.Register()`.

A test of this refactor would build each scene before and after and compare them. It should compare the ordered list of created objects with their names, tags, positions, rotations and component types. The most useful specific assertions are four. All 54 blocks and all 54 slots must land at the same coordinates with the same turns, especially slots in odd layers such as slot_3, which should be turned 90° at (0, 11.7, -1). `dont_touch` must still hold blocks 48 to 53. Every block must still have `_d0` at +1.45 and `_d1` at -1.45. The camera and pivot must still sit at y 5.4.

If someone later makes `Layers` odd, the slot comment now spells out that slots would then turn against their blocks. That consequence used to be buried in an arithmetic remark about 54.

@@ -22,6 +22,11 @@
     /// </summary>
     public static readonly string[] Games = { "regular_game", "color_game", "color_game_2p", "casino_game" };
     const float BlockHeight = 0.6f;
+    // The tower is Layers layers of PerLayer blocks, Blocks in all, with as many empty slots
+    // stacked above it.
+    const int Layers = 18, PerLayer = 3, Blocks = Layers * PerLayer;
+    // Half the tower's height: 18 * 0.6 / 2 = 5.4.
+    const float Middle = Layers * BlockHeight / 2;
 
     public static void Register()
     {
@@ -38,6 +43,18 @@
     }
 
     static T Add<T>(string name) where T : Component, new() => Obj(name).AddComponent<T>();
+
+    /// <summary>One object with a T for each name, created in the order given.</summary>
+    static void AddAll<T>(params string[] names) where T : Component, new()
+    {
+        foreach (var name in names) Add<T>(name);
+    }
+
+    /// <summary>One panel at the given alpha for each name, created in the order given.</summary>
+    static void Panels(float alpha, params string[] names)
+    {
+        foreach (var name in names) Panel(name, alpha);
+    }
 
     static GameObject Panel(string name, float alpha)
     {
@@ -63,8 +80,8 @@
         Add<Text>("number_of_players_2p").enabled = false;
         Add<CanvasGroup>("p+");
         Add<CanvasGroup>("p-").interactable = false;
-        foreach (var name in new[] { "snd_on", "snd_off" }) Add<Image>(name);
-        foreach (var name in new[] { "btn", "btn_1" }) Add<AudioSource>(name);
+        AddAll<Image>("snd_on", "snd_off");
+        AddAll<AudioSource>("btn", "btn_1");
     }
 
     static void Game(string scene)
@@ -74,14 +91,13 @@
         // Game's find command reports for each tag.
         string blockTag = scene.StartsWith("color") ? "Respawn" : "block";
 
-        foreach (var name in new[] { "snd_on", "snd_off" }) Add<Image>(name);
-        foreach (var name in new[] { "block_out", "block_drp_sfx", "block_knock", "btn", "block_select_sfx" }) Add<AudioSource>(name);
-        foreach (var name in new[] { "p1_name", "p2_name", "p3_name", "p1_end", "p2_end", "p3_end", "p1_end_num", "p2_end_num",
-                     "p3_end_num", "loser_player", "turn_p_1_txt", "turn_p_2_txt", "turn_p_3_txt", "sec", "min" })
-            Add<Text>(name);
-        foreach (var name in new[] { "Player_1", "Player_2", "Player_3", "block_tut" }) Panel(name, 1);
-        foreach (var name in new[] { "p2_place", "p3_place", "page", "exit_menu", "Pause", "Timer", "Lose_menu", "loading", "warn" }) Panel(name, 0);
-        foreach (var name in new[] { "tuto_block", "player_1_turn", "player_2_turn", "player_3_turn", "loading_txt" }) Add<Animator>(name);
+        AddAll<Image>("snd_on", "snd_off");
+        AddAll<AudioSource>("block_out", "block_drp_sfx", "block_knock", "btn", "block_select_sfx");
+        AddAll<Text>("p1_name", "p2_name", "p3_name", "p1_end", "p2_end", "p3_end", "p1_end_num", "p2_end_num",
+            "p3_end_num", "loser_player", "turn_p_1_txt", "turn_p_2_txt", "turn_p_3_txt", "sec", "min");
+        Panels(1, "Player_1", "Player_2", "Player_3", "block_tut");
+        Panels(0, "p2_place", "p3_place", "page", "exit_menu", "Pause", "Timer", "Lose_menu", "loading", "warn");
+        AddAll<Animator>("tuto_block", "player_1_turn", "player_2_turn", "player_3_turn", "loading_txt");
         if (casino)
         {
             Panel("Casino_Machine", 1).AddComponent<AudioSource>();
@@ -100,15 +116,15 @@
 
         var menu = Add<menu_script>("menu");
         var touch = Add<touch_pers>("touch");
-        // 18 * 0.6 / 2 = 5.4 is half the height of the 18-layer tower, so the camera and the pivot
-        // sit level with its middle, with the camera 40 units back along z.
-        var cam = Obj("Main Camera", new Vector3(0, 18 * BlockHeight / 2, -40), "MainCamera");
+        // Middle is half the height of the tower, so the camera and the pivot sit level with its
+        // middle, with the camera 40 units back along z.
+        var cam = Obj("Main Camera", new Vector3(0, Middle, -40), "MainCamera");
         cam.AddComponent<Camera>();
         cam.AddComponent<PanCamera>().mouseSensitivity = 0.05f;
         var tumble = cam.AddComponent<CameraTumble>();
         tumble.tch_pres = touch;
         tumble.menu_scr = menu;
-        tumble.pivotPoint = Obj("pivot", new Vector3(0, 18 * BlockHeight / 2, 0)).transform;
+        tumble.pivotPoint = Obj("pivot", new Vector3(0, Middle, 0)).transform;
         tumble.colors = new[] { Paint("red", 1, 0, 0), Paint("blue", 0, 0, 1), Paint("green", 0, 1, 0) };
         tumble.deaf = Paint("grey", 0.5f, 0.5f, 0.5f);
         tumble.StartColor = new Color32(255, 255, 255, 255);
@@ -119,10 +135,9 @@
         var blocks = new List<Transform>();
         // Blocks are named 00 to 53 in stacking order; each gets its own wood material from Paint,
         // so tinting one leaves the others unchanged.
-        for (int n = 0; n < 54; n++)
-        {
-            var block = Obj(n.ToString("00"), Slot(n), blockTag);
-            block.transform.rotation = Turn(n);
+        for (int n = 0; n < Blocks; n++)
+        {
+            var block = Stacked(n.ToString("00"), n, blockTag);
             block.AddComponent<BoxCollider>().size = new Vector3(1, BlockHeight, 3);
             block.AddComponent<Rigidbody>();
             block.AddComponent<Renderer>().material = Paint("wood", 0.8f, 0.6f, 0.4f);
@@ -133,8 +148,8 @@
             sfx.crashsoft = crashsoft;
             // The two Drag_Block ends sit at ±1.45 along the block's 3-unit length, just inside
             // its ends, and each has a rigidbody of its own.
-            Part(block, "_d0", "Drag_Block", new Vector3(0, 0, 1.45f), new Vector3(1.1f, 0.66f, 0.2f)).AddComponent<Rigidbody>();
-            Part(block, "_d1", "Drag_Block", new Vector3(0, 0, -1.45f), new Vector3(1.1f, 0.66f, 0.2f)).AddComponent<Rigidbody>();
+            for (int end = 0; end < 2; end++)
+                Part(block, "_d" + end, "Drag_Block", new Vector3(0, 0, end == 0 ? 1.45f : -1.45f), new Vector3(1.1f, 0.66f, 0.2f)).AddComponent<Rigidbody>();
             if (!casino)
             {
                 Part(block, "_frame", "frame", Vector3.zero, new Vector3(1.1f, 0.66f, 1.6f));
@@ -146,14 +161,13 @@
             blocks.Add(block.transform);
         }
         // Blocks 48 to 53 are the top two layers, 16 and 17.
-        tumble.dont_touch = blocks.GetRange(48, 6).ToArray();
-        tumble.block_place = new Transform[54];
-        for (int n = 0; n < 54; n++)
-        {
-            // Slot(54 + n) puts slot n 18 layers above block n; 54 / 3 is even, so Turn(n) matches
-            // that layer's direction. Example: slot_0 is at (-1, 11.1, 0) with no turn.
-            tumble.block_place[n] = Obj("slot_" + n, Slot(54 + n)).transform;
-            tumble.block_place[n].rotation = Turn(n);
+        tumble.dont_touch = blocks.GetRange(Blocks - 2 * PerLayer, 2 * PerLayer).ToArray();
+        tumble.block_place = new Transform[Blocks];
+        for (int n = 0; n < Blocks; n++)
+        {
+            // Slot(Blocks + n) puts slot n Layers layers above block n; Layers is even, so its
+            // turn matches block n's. Example: slot_0 is at (-1, 11.1, 0) with no turn.
+            tumble.block_place[n] = Stacked("slot_" + n, Blocks + n).transform;
         }
 
         var stacker = Zone("BlockStacker", new Vector3(8, 5, 0), new Vector3(3, 3, 3)).AddComponent<BlockStacker>();
@@ -174,15 +188,26 @@
     {
         // Example n = 4: layer 4 / 3 = 1, across = 4 % 3 - 1 = 0, y = 1.5 * 0.6 = 0.9; layer 1 is
         // odd, so the block is at (0, 0.9, 0), offset along z instead of x.
-        float y = (n / 3 + 0.5f) * BlockHeight, across = n % 3 - 1;
-        return n / 3 % 2 == 0 ? new Vector3(across, y, 0) : new Vector3(0, y, across);
-    }
+        float y = (n / PerLayer + 0.5f) * BlockHeight, across = n % PerLayer - 1;
+        return Crossing(n) ? new Vector3(0, y, across) : new Vector3(across, y, 0);
+    }
+
+    /// <summary>Whether slot n lies in an odd layer, which crosses the even layers below and above it.</summary>
+    static bool Crossing(int n) => n / PerLayer % 2 == 1;
 
     /// <summary>
     /// Even layers keep 0°, and odd layers turn 90° about y, matching the axis along which Slot
     /// offsets them.
     /// </summary>
-    static Quaternion Turn(int n) => Quaternion.Euler(0, n / 3 % 2 == 0 ? 0 : 90, 0);
+    static Quaternion Turn(int n) => Quaternion.Euler(0, Crossing(n) ? 90 : 0, 0);
+
+    /// <summary>An object at slot n of the stack, turned to match its layer.</summary>
+    static GameObject Stacked(string name, int n, string tag = "Untagged")
+    {
+        var o = Obj(name, Slot(n), tag);
+        o.transform.rotation = Turn(n);
+        return o;
+    }
 
     static Material Paint(string name, float r, float g, float b) => new Material { name = name, color = new Color(r, g, b) };
 
